The schematic assembly description can slip past its checks with blank characters. A description of only spaces still enables OK, and a forbidden name with a space before or after it is accepted as new. Blank descriptions should keep OK disabled, and leading or trailing white space, in the typed text or in a forbidden entry, should not make a name count as different. The typed text itself should stay as entered.

Two checks guard the description, and both take the text literally. ValidateDescription compares the whole value with each entry in forbiddenNames, ignoring case but nothing else. CanOkCmdExecute turns away a description as empty only when String.IsNullOrEmpty says so. White space therefore counts as content in both, although a user can hardly see it at the end of a text field. The outcome is an assembly with a name that looks blank, or two that look identical in a list.

With "PUMP" forbidden, typing "Pump" is rejected today with the text in uniqueNameError, while "Pump " passes because the trailing space makes the strings unequal. Once both sides are trimmed before the comparison, "Pump " becomes "Pump", matches, and gets the same error. A description of three spaces is not empty by String.IsNullOrEmpty, so with InUse true, validation passing and a group selected, the command is enabled. With String.IsNullOrWhiteSpace it is disabled, exactly as an empty description is.

I trim the forbidden entries as well as the typed value. Trimming only the input would create a fresh hole: a forbidden entry stored as "Pump " matches the identical text now, and would stop matching once the input lost its space. The consequence a caller may notice is that such an entry now also blocks plain "Pump", which is the intent. White space inside a name stays significant, so "Pump A" and "PumpA" remain different; collapsing that would be a guess about naming rules. The comparison stays OrdinalIgnoreCase.

I considered having ValidateDescription fail for blank text too, but the only message it has is uniqueNameError, which is about a name clash and would mislead someone who has typed only spaces. Empty text is already handled by silently keeping the command off, so blank text belongs in the same place. I also leave Description.Value alone: rewriting it during validation would fight with the user in the middle of typing "Pump A", where the space comes before the next letter. Code that stores the description probably still receives any outer spaces, and whether it should trim them has to be checked separately. The null check on forbiddenNames stays in ValidateDescription, and a null value still matches nothing, as it does today, so the comparison needs its own guard before trimming. The summary at the top of the file speaks of a non-empty description and needs to follow the new rule.

Tests should pin down that " pump " is rejected when "PUMP" is forbidden, that "Pump" is rejected when the entry is "Pump ", and that "Pump A" is still accepted against "PumpA". For the command, with InUse true and a group selected, a description of spaces or a tab should give false and an ordinary unused name true. While InUse is false the command should still return true whatever the description holds, since that early return comes first.

@@ -2,8 +2,8 @@
  * A window view model for entering a schematic assembly's description, choosing a group and
  * showing a preview image. The constructor sorts the group list in place, wraps it in a collection
  * view and picks the initial group. The description field is validated against a case-insensitive
- * list of forbidden names. The OK command is enabled only when that validation passes, the
- * description is non-empty and a group is selected.
+ * list of forbidden names, ignoring leading and trailing white space. The OK command is enabled
+ * only when that validation passes, the description is not blank and a group is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -94,14 +94,28 @@
             uniqueNameError = nameErrorText;
         }
 
+        /// <summary>
+        /// Compares whole names ignoring case and any white space around them. White space inside
+        /// a name still counts, so "Pump A" and "PumpA" are different names.
+        /// </summary>
+        private bool IsForbiddenName(string val)
+        {
+            if (val == null) return false;
+
+            string name = val.Trim();
+            // The forbidden entries are trimmed too, otherwise an entry stored with a trailing
+            // space could never match the trimmed input.
+            return forbiddenNames.Exists(item => item.Trim().Equals(name, StringComparison.OrdinalIgnoreCase));
+        }
+
         protected bool ValidateDescription(string val, out string str)
         {
             str = string.Empty;
             bool res = true;
 
-            // Whole names are compared ignoring case, so "Pump" is rejected when "PUMP" is
-            // forbidden, and the caller-supplied error text is returned.
-            if (forbiddenNames != null && forbiddenNames.Exists(item => item.Equals(val, StringComparison.OrdinalIgnoreCase)))
+            // "Pump" and " pump " are both rejected when "PUMP" is forbidden, and the
+            // caller-supplied error text is returned. The typed value itself is not changed.
+            if (forbiddenNames != null && IsForbiddenName(val))
             {
                 res = false;
                 str = uniqueNameError;
@@ -114,7 +128,8 @@
             // While InUse from the base class is false, the command stays enabled regardless of
             // the field values.
             if (!InUse) return true;
-            if (String.IsNullOrEmpty(Description.Value)) return false;
+            // A description of nothing but white space is treated like an empty one.
+            if (String.IsNullOrWhiteSpace(Description.Value)) return false;
             if (!Description.IsValueValid) return false;
             if (CurrentGroup == null) return false;
             return true;
